The print range list cannot cope with a record whose number, name or change category has never been filled in: one such row stops the whole list from being built, so nobody can choose a print range at all. Rows with missing values should still be listed, with the missing cells blank, and complete rows should look exactly as they do now.

Both row-filling branches read the record through its typed members: `dataRow.C11.ToString()` for `Column1`, `dataRow.C19` for `Column2`, and in one branch `GetIdouKubun(dataRow.C21)` for `Column0`. These look like typed DataSet accessors, and such an accessor normally throws when the stored value is DBNull, unless the schema defines a substitute. The exception would come up in the middle of the filling, after `Rows.Add()`, so a single incomplete record costs the user the entire list and not just one cell.

A missing name is a state the screen already expects. After the filling, when the print action is `ATEAINASI`, it calls `DisableBlankName("Column2")`, which by its name is there to deal with rows that have no name. That call is of no use if a null name breaks the filling first. So the right outcome for a null is an empty string in the cell, not a skipped row. Skipping would also be risky because `RangeItems[i]` is indexed by the grid row: dropping one record would shift every later check mark onto the wrong person.

I prefer to read the raw column value in one small helper and turn it into text there. DBNull converts to an empty string, and any other value gives the same text as before. Wrapping the accessors in a try/catch would hide unrelated failures, and repeating a null test for each cell in both branches would be easy to get out of step. `C21` needs different treatment, because its value goes through `GetIdouKubun` and I don't want to hand that method a value it has no category for. There I test for null first and put an empty string in `Column0`, calling the method only when a value exists.

Take a record with `C11` equal to 12 and `C19` null. Today `Column1` receives "12" and then reading the name probably throws, so nothing after it is filled. With the new lines `Column1` is still "12", `Column2` is "", and the check cells are set from `RangeItems[i]` as usual. For a record with `C11` equal to 12 and a name present, both cells hold the same text as now. If `C21` is null as well, `Column0` is blank and the row is otherwise complete.

The helper looks columns up by name, so it relies on the columns being called `C11`, `C19` and `C21` like their members; that is the usual arrangement but should be checked against the schema. I leave `VIEWIDX` alone, since it identifies the row and a blank there would only hide a deeper fault. A test should pin down a null in each of the three columns, that the row count and check marks stay aligned, and that with `ATEAINASI` a null name is treated the same as an empty one.

@@ -74,8 +74,8 @@
                     int i = this.dgvTarget.Rows.Add();
                     DataGridViewRow row = this.dgvTarget.Rows[i];
                     row.Cells["VIEWIDX"].Value = dataRow.VIEWIDX;
-                    row.Cells["Column1"].Value = dataRow.C11.ToString();
-                    row.Cells["Column2"].Value = dataRow.C19;
+                    row.Cells["Column1"].Value = GetColumnText(dataRow, "C11");
+                    row.Cells["Column2"].Value = GetColumnText(dataRow, "C19");
                     row.Cells["SelectCheck"].Value = this.hoteiPrintRangeDialog2.RangeItems[i];
                     row.Cells["DefaultCheck"].Value = this.hoteiPrintRangeDialog2.RangeItems[i];
                     row.Cells["IsTeisyutsu"].Value = false;
@@ -88,9 +88,17 @@
                     int i = this.dgvTarget.Rows.Add();
                     DataGridViewRow row = this.dgvTarget.Rows[i];
                     row.Cells["VIEWIDX"].Value = dataRow.VIEWIDX;
-                    row.Cells["Column0"].Value = GetIdouKubun(dataRow.C21);
-                    row.Cells["Column1"].Value = dataRow.C11.ToString();
-                    row.Cells["Column2"].Value = dataRow.C19;
+                    //異動区分が未設定のデータは空欄で表示する
+                    if (dataRow.IsNull("C21"))
+                    {
+                        row.Cells["Column0"].Value = "";
+                    }
+                    else
+                    {
+                        row.Cells["Column0"].Value = GetIdouKubun(dataRow.C21);
+                    }
+                    row.Cells["Column1"].Value = GetColumnText(dataRow, "C11");
+                    row.Cells["Column2"].Value = GetColumnText(dataRow, "C19");
                     row.Cells["SelectCheck"].Value = this.hoteiPrintRangeDialog2.RangeItems[i];
                     row.Cells["DefaultCheck"].Value = this.hoteiPrintRangeDialog2.RangeItems[i];
                     row.Cells["IsTeisyutsu"].Value = false;
@@ -99,6 +107,18 @@
 
             //新規登録では「氏名」が空欄のデータには印刷ボタンを利かないようにする
             if (this.hoteiPrintRangeDialog2.PrintAction == ActionType.ATEAINASI) DisableBlankName("Column2");
+        }
+
+        /// <summary>
+        /// 列の値を表示用の文字列で取得する（未設定(DBNull)の場合は空文字）
+        /// </summary>
+        private static string GetColumnText(DataRow dataRow, string columnName)
+        {
+            if (dataRow.IsNull(columnName))
+            {
+                return "";
+            }
+            return dataRow[columnName].ToString();
         }
 
         #region Dispose
